The Algorithm class is harder to read than its job requires. Its parsing loop spells out the diagram namespace address twice, nests one test inside another to find a parameter child, and decides where the element ends with a single very long condition. Its markup output builds the attributes in one string and the element in another. Tidy this so that each fact is stated once and the stopping rule is easy to check. Parsed results, the position in which the reader is left and the markup written must all stay exactly as they are.

The parsing loop does three things on each pass: it looks for a param child, tests whether the alg element is finished, and otherwise reads on. That is a simple shape, but the lines hide it. The namespace address is written in full in both conditions, so a typo in one of them would quietly break either parameter collection or termination. The element name, by contrast, sits in a localName variable declared at the top of the method, far from the only comparison I find it used in.

The namespace becomes a private constant on the class, since it is a fixed fact about the format and not something computed per call. The param test can then shrink to one condition, because XmlReader already has an IsStartElement overload taking a local name and a namespace. It performs the same MoveToContent step as the parameterless form and then compares both names, so it replaces the outer and the inner if without changing what matches.

The exit test deserves a name of its own. I move it into a small private method, IsAtEnd, which first rejects anything that is not alg in the diagram namespace and then accepts either an end tag or an empty element. With the name comparison living there, the localName variable has no purpose left and can go. I pass the InternalXmlReader through, just as the Parameter constructor receives it, so no new type appears in the signature.

The tempting next step is to turn the loop into while (!IsAtEnd(reader)), and I decide against it. IsStartElement does more than ask a question: it skips whitespace and comments to reach the next content node. Suppose the reader sits on the line break just before the closing alg tag. A test at the top of the loop sees whitespace and says to continue, IsStartElement then moves onto the end tag, and the Read at the bottom steps past it. The loop has then missed its own stop. Testing after IsStartElement avoids this, so I keep that order and leave a comment explaining it.

Position matters because ElseElement, ForEachElement, IfElement and LayoutNode each construct an Algorithm from a reader they hold, and they probably carry on reading from wherever it stops. Take an alg holding a line break, one param, another line break and the closing tag. Under the present lines the param is added once and the loop breaks on the alg end tag; under the new lines the same calls happen in the same order, giving one parameter and the same final position. A self-closing alg still breaks on the first pass with no parameters, because its start tag satisfies IsEmptyElement.

ToString has a milder version of the same untidiness. It gathers attributes in str, splices that into element, and from then on only appends to element. Starting element as the opening text and appending throughout needs one variable instead of two. With revisionNumber at 2, type at None and an empty list, the present code sets str to the rev attribute and then wraps it, giving <dgm:alg rev="2"></dgm:alg>. The new code appends the same pieces in sequence and gives the same text. Type still comes before rev, and both conditions for leaving an attribute out are untouched.

The indexed loop over parameters uses its index only to fetch the entry, so a foreach says the same thing with less. I considered a StringBuilder, but the aim here is clarity, and plain appending suits the handful of pieces involved.

A test should pin the behaviour that a careless tidy-up would break: an indented alg with whitespace and a comment before its end tag, followed by a sibling element, checking the parameter count and that the reader rests on the alg end tag. A self-closing alg with a sibling after it covers the other exit. For output, comparing the exact string for rev 2 alone, and for an instance with neither attribute, is enough to fix the format.

@@ -11,6 +11,11 @@
 {
     public class Algorithm : IElement, ILayoutNodeElement
     {
+        /// <summary>
+        /// Namespace of the alg element and of its param children.
+        /// </summary>
+        private const string DiagramNamespace = "http://schemas.openxmlformats.org/drawingml/2006/diagram";
+
         private IList<Parameter> parameters = new List<Parameter>();
         /// <summary>
         /// -1 stands for a missing rev attribute; ToString writes any value from 0 upward.
@@ -35,8 +40,6 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "alg";
-
             string rev = reader.XmlReader.GetAttribute("rev");
             string typeValue = reader.XmlReader.GetAttribute("type");
 
@@ -53,22 +56,33 @@
 
             while (true)
             {
-                if (reader.XmlReader.IsStartElement())
+                // IsStartElement skips whitespace and comments and may land on the alg end tag,
+                // so the exit test has to come after it.
+                if (reader.XmlReader.IsStartElement("param", DiagramNamespace))
                 {
-                    if (reader.XmlReader.LocalName == "param" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-                    {
-                        Parameter item = new Parameter(reader);
-                        parameters.Add(item);
-                    }
+                    parameters.Add(new Parameter(reader));
                 }
 
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsAtEnd(reader))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// True on the alg end tag, and on a self-closing alg, which has no end tag.
+        /// </summary>
+        private static bool IsAtEnd(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.LocalName != "alg" || reader.XmlReader.NamespaceURI != DiagramNamespace)
+            {
+                return false;
+            }
+
+            return reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
         }
 
         public Algorithm Clone()
@@ -103,25 +117,25 @@
 
         public override string ToString()
         {
-            string str = "";
+            string element = "<dgm:alg";
 
             // Type is written before rev. For example, rev 2 with no type and no parameters gives
             // <dgm:alg rev="2"></dgm:alg>.
             if (type != AlgorithmType.None)
             {
-                str += " type=\"" + DiagramsEnumUtil.ParseAlgorithmType(type) + "\"";
+                element += " type=\"" + DiagramsEnumUtil.ParseAlgorithmType(type) + "\"";
             }
 
             if (revisionNumber > -1)
             {
-                str += " rev=\"" + revisionNumber.ToString() + "\"";
+                element += " rev=\"" + revisionNumber.ToString() + "\"";
             }
 
-            string element = "<dgm:alg" + str + ">";
+            element += ">";
 
-            for (int i = 0; i < parameters.Count; i++)
+            foreach (Parameter parameter in parameters)
             {
-                element += parameters[i].ToString();
+                element += parameter.ToString();
             }
 
             element += "</dgm:alg>";
